While the grid scrolls, UpdateTableCells can put the row just above the window away and bring it straight back in the same pass, so cells that never needed to change are switched off and set up again. When the grid has a large vertical CellOffset, the top row can also be missing while part of it should still be in view, and it only pops in later. A cell that belongs on screen should stay untouched, and every partly visible row should be present at any scroll position. Grids without a vertical offset must show the same cells as today.

UpdateTableCells does two jobs in one pass. It walks _usedCells and moves anything outside a padded window into _unusedCells, then it walks indices from a starting row and asks GetCell for each one. Both jobs need to answer the same question, which rows belong on screen right now, and they answer it in two different ways. That disagreement is the root of both symptoms.

The recycling half compares the centre of a cell with topY, which is the window's top edge plus three quarters of a cell. A row goes away once its centre is more than 0.75 of a cell above the edge. The filling half divides the distance from the content's top to topY by the cell height and truncates. Truncation rounds towards an earlier row, so for a good part of each cell's worth of scrolling the fill starts one row above what the recycling has just accepted.

Numbers make it plain. I take cells 100 tall, no vertical offset, content 1000 tall, StartY at 450, a 300 tall viewport and a scroll of 150. Then topY is 500 - 150 + 75 = 425 and bottomY is 425 - 300 - 125 = 0. Row 0 has its centre at 450, which is above 425, so its cells are deactivated and moved to the unused list. The fill then computes (500 - 425) / 100 = 0.75, truncates to 0 and fetches row 0 again. The next pass at that position repeats the whole exchange. GetCell probably takes a cell from the unused list and has the data source fill it, so the cost is likely a rebind per cell, not just a toggle.

The second symptom comes from CellOffset.y. The starting row is measured from the content's top edge, but the grid's first row begins CellOffset.y further down. StartY presumably carries that offset already, since the cell position is computed from StartY and the row alone. Take the same cells with an offset of 150, so the content is 1150 tall and StartY is 375. At a scroll of 200 the window's top edge sits at 375 and row 0 spans 425 down to 325, so half of it is in view. topY is 450, and (575 - 450) / 100 = 1.25 truncates to row 1. Row 0 is never requested.

Whether the user sees that gap depends on the direction of travel. Coming down from the top, row 0 is already in use and its centre at 375 is not above 450, so it survives. Coming back up from a scroll of 300, it has been recycled, because topY is then 350, and the fill does not ask for it again until the scroll drops below 175. Its lower edge enters the view at 250, so there is a stretch of 75 units with a hole at the top. The hole needs an offset larger than three quarters of a cell, which explains why grids with small offsets look fine.

My answer is to work out one range of rows, first and last, before anything is recycled, and let both halves use it. A used cell is put away when the row derived from its Index lies outside the range or its Index is at or past CellCount. The fill then covers exactly the rows of the range, cut at the last cell. Nothing can be recycled and fetched again in one pass, because the two conditions are complements of each other.

I could instead keep the position checks and raise the recycling threshold a little until it matches the truncation. That would quiet the first example, but it leaves two formulas that must be kept in step by hand, and the offset would still be missing from one of them. It also keeps relying on anchoredPosition, which is measured from the content's centre. If the content height changes between passes, a stored position belongs to the old height while topY and bottomY belong to the new one. The index does not go stale that way.

The first row keeps today's arithmetic and padding, only measured from the grid's own top edge, half the content height less CellOffset.y. With no offset that is the same expression as now, so the starting row is identical. In the offset example it becomes (425 - 450) / 100 = -0.25, which truncates to 0, and row 0 is filled. In the first example it is still 0, but the recycling now agrees and leaves those cells alone.

For the last row I prefer stepping down with the existing comparison to dividing and rounding. The present loop always places its first row and then goes on until the next row's centre is below bottomY, and I keep precisely that. A row whose centre equals bottomY is still placed. One grid in the program shows four cells a row in a window of four rows, and at the top with 100 tall cells and no offset row 4 lands exactly on that boundary, so five rows stay in use just as they do now. In the first example the last row is 4, with its centre at 50, because row 5 would be at -50.

The old comment beside that check says the last row placed is the first one below bottomY. The code breaks before placing such a row, so the comment is wrong and should go together with the check it describes. The description at the top of the class also needs to speak of one shared range.

At the edges, an empty grid still recycles everything through the CellCount condition and fills nothing. Scrolling past the end gives a first row beyond the data, so all cells go away and the fill range is empty, as today. Pulling above the top gives a negative quotient, which is held at zero. With a positive offset, a row above the window may stay in use slightly longer than now, which is harmless. A ColumnCount of zero makes no sense for a grid, and deriving a row from an index would then throw.

Tests should pin the first example by running the pass twice at a scroll of 150 and checking that row 0's cells stay active and are not requested afresh from the data source. A second test should arrive at 200 from 300 with the 150 offset and expect row 0 to be present. A third should count the cells at rest without an offset, including the boundary row, so the shared range cannot quietly shrink what is shown.

@@ -1,8 +1,9 @@
 /*
  * Lays out equally sized cells in a grid of ColumnCount columns and scrolls vertically only.
  * ResizeContent derives the row count, the content height and the centre of the first cell
- * (StartX, StartY). UpdateTableCells recycles cells outside a padded window, then fills cells row
- * by row from the first visible row until a row falls below the window. MoveToIndex sets the
+ * (StartX, StartY). UpdateTableCells works out one padded range of rows, recycles the cells whose
+ * index lies outside it, then fills every row of that same range, so no cell is recycled and
+ * fetched again within one pass. MoveToIndex sets the
  * scroll position from a cell index.
  */
 using System.Collections.Generic;
@@ -32,14 +33,19 @@
         float topY = _content.sizeDelta.y * 0.5f - _content.anchoredPosition.y + CellSize.y * 0.75f;
         //上面的数据减去UI界面的高度，再减去偏差值，就是下部多出来的不需要显示的区域
         float bottomY = topY - _viewRect.sizeDelta.y - CellSize.y * 1.25f;
+        // One range of rows decides both what is recycled and what is filled.
+        int firstRow = GetFirstRow(topY);
+        int lastRow = GetLastRow(firstRow, bottomY);
         var itr = _usedCells.GetEnumerator();
         List<int> removeList = new List<int>();
         while (itr.MoveNext())
         {
             var cell = itr.Current.Value;
+            // Judged by index, since a stored position goes stale when the content height changes.
             // An index at or past CellCount is also recycled once the data shrinks.
-            if ((cell.rectTransform.anchoredPosition.y > topY)
-                || (cell.rectTransform.anchoredPosition.y < bottomY)
+            int row = cell.Index / ColumnCount;
+            if ((row < firstRow)
+                || (row > lastRow)
                 || (cell.Index >= CellCount))
             {
                 removeList.Add(cell.Index);
@@ -52,35 +58,49 @@
             _usedCells.Remove(removeList[i]);
             cell.gameObject.SetActiveEx(false);
         }
-        int col = 0;
-        int row = 0;
-        // Number of whole rows between the content's top and the window top; filling starts at the
-        // first cell of that row.
-        row = (int)((_content.sizeDelta.y * 0.5f - topY) / CellSize.y);
-        if (row < 0)
-        {
-            row = 0;
-        }
-        for (int i = row * ColumnCount + col; i < CellCount; i++)
+        // Fill exactly the rows kept above; the last one may be cut short by the data.
+        int endIndex = Mathf.Min((lastRow + 1) * ColumnCount, CellCount);
+        for (int i = firstRow * ColumnCount; i < endIndex; i++)
         {
 
             var cell = GetCell(i);
-            float posX = StartX + CellSize.x * col;
-            var posY = StartY - CellSize.y * row;
+            float posX = StartX + CellSize.x * (i % ColumnCount);
+            var posY = GetRowCenterY(i / ColumnCount);
             cell.rectTransform.anchoredPosition = new Vector2(posX, posY);
-            col++;
-            if (col >= ColumnCount)
+        }
+    }
+    /// <summary>
+    /// 某一行中心的Y坐标，以Content中心为原点。
+    /// </summary>
+    private float GetRowCenterY(int row)
+    {
+        return StartY - CellSize.y * row;
+    }
+    /// <summary>
+    /// 需要显示的第一行，从0开始。
+    /// </summary>
+    private int GetFirstRow(float topY)
+    {
+        // The grid starts CellOffset.y below the content's top edge, so rows are counted from there.
+        float gridTopY = _content.sizeDelta.y * 0.5f - CellOffset.y;
+        return Mathf.Max((int)((gridTopY - topY) / CellSize.y), 0);
+    }
+    /// <summary>
+    /// 需要显示的最后一行，不会小于第一行。
+    /// </summary>
+    private int GetLastRow(int firstRow, float bottomY)
+    {
+        int lastRow = firstRow;
+        // Step down while the next row has data and its centre is not below bottomY.
+        while ((lastRow + 1) * ColumnCount < CellCount)
+        {
+            if (GetRowCenterY(lastRow + 1) < bottomY)
             {
-                row++;
-                col = 0;
-                // Checked only when a row completes, so the last row placed is the first whose
-                // centre lies below bottomY.
-                if (StartY - CellSize.y * row < bottomY)
-                {
-                    break;
-                }
+                break;
             }
+            lastRow++;
         }
+        return lastRow;
     }
     protected override void ResizeContent()
     {
